The compass mark panel loses the user's choice whenever its list is rebuilt. The list is rebuilt on every resize of the list box and after a part is saved. After that, nothing is selected and the selected model is gone, but the large preview still shows the old mark. In edit mode, a resize while editing a placed mark drops the model being edited. After a rebuild, the mark that was chosen should be selected again and shown again, as long as it is still listed. If it is no longer listed, the selection and the preview should both be cleared.

Today `SetHouiList` throws away the whole list and builds it again. It clears `ViewModel.HouiViewList` and `HouiListBox.Items`, then adds one row and one model per part with Houi 1, in `Disp_code` order. Clearing the items of a list box that has a selected row raises `SelectionChanged` with no selected item. `HouiListBox_SelectionChanged` treats that as a cleared pick: it sets `ViewModel.SelectedViewModel` to null and returns. It does not touch `bihinView`, so the large preview keeps showing the mark that is no longer selected. The comment on `HouiListBox_SizeChanged` already admits the consequence: a resize drops the current selection.

The rebuild happens often and for reasons that are not picks. `HouiListBox_SizeChanged` calls `SetHouiList(false)` because the name width is derived from the list width. The main window's commands and the save-part dialog call `SetHouiList(true)` after a part is saved. None of these mean the user changed their mind, yet each one leaves a stale preview and a null model. In edit mode (`SelectMode` true), the view model is holding the mark being edited, and a resize quietly drops it. That is the real gap: the rebuild is a layout or reload detail, but today it behaves like a user action.

What I want is for a rebuild to keep the chosen mark when it is still listed. Rows are matched by `Path`, which is built with `Path.Combine(CommonUtils.GetDataDirectoryPath(), b.Path)` for every model. It is the one stable identity across rebuilds, because the models themselves are new objects each time. I compare paths with `StringComparison.OrdinalIgnoreCase`, since these are Windows file paths and the two sides come from the same combine call anyway. I do not match by index. Disp_code order or membership can change after a save, and the same index could then point at a different mark.

The main design question is how to reselect without the reselection counting as a pick. If I simply set `HouiListBox.SelectedIndex` after the rebuild, `HouiListBox_SelectionChanged` would run with a real item. In placement mode it would raise `selectChanged` again. The main window's handler probably starts a new placement from that path, which is not what a resize should do. In edit mode it would call `ViewModel.dataChanged`, marking the placed mark as changed when nothing changed. So I add a private `rebuildingList` flag. `HouiListBox_SelectionChanged` returns at once while it is set. `SetHouiList` sets it around the two `Clear` calls, and the restore code sets it around assigning `SelectedIndex`. Both use try/finally, so an exception cannot leave the panel deaf to later picks. The foreach that adds rows does not change the selection, so it needs no flag.

I considered a different approach: restore the selection and then re-raise the events, with the argument that after a save the part file may have changed. I reject it. The chosen mark is the same path, and the placement side already receives that path. Re-raising on a resize would be wrong far more often than it would help. Silent restoration matches what the user sees, which is the same mark still chosen.

With the flag in place, `SelectionChanged` no longer clears `SelectedViewModel` during a rebuild. The restore step therefore has to own the model state afterwards. There are three outcomes. If nothing was selected before, nothing is done. In that case clearing the items raised no selection change before either, so `SelectedViewModel` and the preview stay exactly as they were. If a mark was selected and its path is found in the new list, the row at that index is selected under the flag and scrolled into view. `ViewModel.SelectedViewModel` becomes the new model at that index, and the preview is shown again. If a mark was selected but is gone, `SelectedViewModel` is set to null as before, and `bihinView` is also hidden. This fixes the stale preview for that case too. A mark can disappear because the saved part no longer has Houi 1 or was removed.

To avoid writing the preview logic twice, I move the display part of the pick into a helper. It shows `model.Path` with `CadElement.PosType.center_center`, makes `bihinView` visible, and sets the linked `PosTypeVm` to center. The pick handler and the restore path both call it, so the "always center" rule lives in one place. The comment about `InitAnchor` not being used for display moves with it.

The zero-size fill needs the same treatment. In placement mode, after `selectChanged` is raised, the handler fills `Height` and `Width` from `bihinView.getBound()` when they are 0. The old comment notes that this is only stored in the model that the next refresh throws away. With the selection restored, the new model would again carry zeros even though the user's choice survived. So the fill moves into a helper, the pick handler calls it at the same point as before (after `selectChanged`), and the restore path calls it too when `SelectMode` is false. That keeps the selected model in the same state it was in before the rebuild. In edit mode the fill was never done, and it still is not.

The remembered path is taken before clearing. I read `ViewModel.HouiViewList.ElementAtOrDefault(HouiListBox.SelectedIndex)` only when `SelectedIndex` is 0 or more, which relies on the existing rule that rows and models are built in the same order. `ElementAtOrDefault` also protects against an index past the end. When the list box is not created yet, the early return at the top of `SetHouiList` runs first, so nothing changes there.

`Initialize` still behaves as it did. It calls `SetHouiList(false)`, which may now restore a selection, but it then sets `HouiListBox.SelectedIndex` to -1 and hides `bihinView`. That assignment is made outside the flag, so the handler runs with no item and clears `SelectedViewModel`. The main window calls `Initialize` every time it opens the compass panel, so opening the panel still starts with nothing chosen. `InputCompleted` is also outside the flag, and its comment stays true.

Take an example. The list box is 250 wide, so names get 185. The user picks the third row in placement mode, and `selectChanged` fires with its path. Then the dock is widened to 300. Today the rows are rebuilt with names 235 wide, and the selection is gone. `SelectedViewModel` is null, but `bihinView` still shows the third mark, and `PosTypeVm` is untouched. With the change, the rows are rebuilt with the same 235 names. The third row is selected again and scrolled into view, `SelectedViewModel` is the new third model, and the preview and `PosTypeVm` show center. No second `selectChanged` is raised, and a zero height or width in that model is filled again from the preview's bounds.

A second example. In edit mode a placed mark is being edited, and the user saves a part so that the mark's part no longer has Houi 1, which triggers `SetHouiList(true)`. Today `SelectedViewModel` becomes null and the old preview lingers. With the change, the path is not found, so `SelectedViewModel` becomes null and the preview is hidden. If the part still has Houi 1 but a new Disp_code, it is found at its new index and reselected there.

Three comments need mending. The file header gets a sentence saying that a rebuild keeps the chosen mark when it is still listed. The null-item comment in the selection handler no longer names a list rebuild as a cause. The resize comment no longer says a resize drops the selection.

A test should pin down the following. After selecting a row and calling `SetHouiList(false)`, the same path is selected and `SelectedViewModel` is the new model. Neither `selectChanged` nor `dataChanged` fires during the rebuild. A rebuild with nothing selected leaves `SelectedViewModel` untouched. A rebuild where the path vanished leaves nothing selected and `bihinView` hidden. A normal pick after a rebuild still raises `selectChanged`, which proves the flag was reset.

@@ -4,7 +4,9 @@
  * placement mode a pick is broadcast with its path through the static selectChanged event; in edit
  * mode ViewModel.dataChanged is called instead. List rows and ViewModel.HouiViewList are rebuilt
  * together in the same order, so a row index maps directly to its model. Any anchor change made
- * through the linked PosTypeControllerViewModel is turned back to center.
+ * through the linked PosTypeControllerViewModel is turned back to center. A rebuild of the list,
+ * after a resize or a save, selects the chosen mark again when it is still listed, without
+ * raising selectChanged or dataChanged a second time.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
         public delegate void formSelectHandler(object sender, String path);
         public static event formSelectHandler selectChanged;
 
+        /// <summary>
+        /// 一覧を作り直している間true。その間の選択の変化は選び直しとして扱わない
+        /// </summary>
+        private bool rebuildingList = false;
+
         public Custom.PosTypeControllerViewModel PosTypeVm { get; set; }
 
         /// <summary>
@@ -79,9 +86,13 @@
         /// </summary>
         private void HouiListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While SetHouiList clears or restores the rows, the selection change is not a pick;
+            // SetHouiList sets SelectedViewModel and the preview itself.
+            if (rebuildingList) return;
+
             if (HouiListBox.SelectedItem == null)
             {
-                // A cleared selection, as after InputCompleted or a list rebuild, lands here and
+                // A cleared selection, as after InputCompleted or Initialize, lands here and
                 // drops the selected model.
                 ViewModel.SelectedViewModel = null;
                 return;
@@ -90,12 +101,7 @@
             // 一覧の項目とHouiViewListは同じ順に作ってある
             HouiViewListModel model = ViewModel.HouiViewList.ElementAt(HouiListBox.SelectedIndex);
             ViewModel.SelectedViewModel = model;
-            // 方位は中央に配置する
-            bihinView.showWithAnchorPoint(model.Path, CadElement.PosType.center_center);
-            bihinView.Visibility = Visibility.Visible;
-            // The stored InitAnchor is not used for display; both the preview and the linked
-            // control use center.
-            PosTypeVm?.SetViewPosType(CadElement.PosType.center_center);
+            ShowSelectedHoui(model);
 
             if (SelectMode)
             {
@@ -106,18 +112,8 @@
             {
                 selectChanged?.Invoke(sender, model.Path);
 
-                // サイズ未設定の部材は表示範囲から取得する
-                Rect bound = bihinView.getBound();
-                // Zero sizes are filled from the large preview's bounds after selectChanged is
-                // raised, and only in this model, which is rebuilt on the next list refresh.
-                if (model.Height == 0)
-                {
-                    model.Height = bound.Height;
-                }
-                if (model.Width == 0)
-                {
-                    model.Width = bound.Width;
-                }
+                // サイズ未設定の部材は表示範囲から取得する（selectChangedを出した後）
+                FillSizeFromBound(model);
             }
         }
 
@@ -134,9 +130,23 @@
             // with Houi 1 is listed, in Disp_code order.
             var list = SettingsStorage.Instance.UserBihinList.Where(x => x.Houi == 1).OrderBy(x => x.Disp_code).ToList();
 
+            // Remembers the chosen mark so that the rebuilt list can select it again.
+            HouiViewListModel selectedBefore = HouiListBox.SelectedIndex >= 0
+                ? ViewModel.HouiViewList.ElementAtOrDefault(HouiListBox.SelectedIndex)
+                : null;
+            string selectedPath = selectedBefore?.Path;
+
             // 一覧とHouiViewListは同じ順に入れる
-            ViewModel.HouiViewList.Clear();
-            this.HouiListBox.Items.Clear();
+            rebuildingList = true;
+            try
+            {
+                ViewModel.HouiViewList.Clear();
+                this.HouiListBox.Items.Clear();
+            }
+            finally
+            {
+                rebuildingList = false;
+            }
 
             // 名前の幅（アイコンと余白の分を除く）
             double textWidth = 0;
@@ -185,6 +195,88 @@
                 // Added together with its row so the indexes stay aligned.
                 ViewModel.HouiViewList.Add(model);
             }
+
+            RestoreSelection(selectedPath);
+        }
+
+        /// <summary>
+        /// 作り直した一覧で、前に選んでいた方位をもう一度選ぶ
+        /// </summary>
+        private void RestoreSelection(string selectedPath)
+        {
+            // Nothing was selected: clearing the rows changed no selection, so leave things as
+            // they are.
+            if (selectedPath == null) return;
+
+            int index = -1;
+            for (int i = 0; i < HouiListBox.Items.Count; i++)
+            {
+                if (string.Equals(ViewModel.HouiViewList.ElementAt(i).Path, selectedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                // The mark is no longer listed (its part was removed or no longer has Houi 1).
+                ViewModel.SelectedViewModel = null;
+                bihinView.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            rebuildingList = true;
+            try
+            {
+                HouiListBox.SelectedIndex = index;
+                HouiListBox.ScrollIntoView(HouiListBox.SelectedItem);
+            }
+            finally
+            {
+                rebuildingList = false;
+            }
+
+            // The pick itself has not changed, so neither selectChanged nor dataChanged is raised
+            // again; only the new model and the preview are set.
+            HouiViewListModel model = ViewModel.HouiViewList.ElementAt(index);
+            ViewModel.SelectedViewModel = model;
+            ShowSelectedHoui(model);
+            if (!SelectMode)
+            {
+                FillSizeFromBound(model);
+            }
+        }
+
+        /// <summary>
+        /// 選んだ方位を大きく表示する
+        /// </summary>
+        private void ShowSelectedHoui(HouiViewListModel model)
+        {
+            // 方位は中央に配置する
+            bihinView.showWithAnchorPoint(model.Path, CadElement.PosType.center_center);
+            bihinView.Visibility = Visibility.Visible;
+            // The stored InitAnchor is not used for display; both the preview and the linked
+            // control use center.
+            PosTypeVm?.SetViewPosType(CadElement.PosType.center_center);
+        }
+
+        /// <summary>
+        /// サイズ未設定の部材は表示範囲から取得する
+        /// </summary>
+        private void FillSizeFromBound(HouiViewListModel model)
+        {
+            Rect bound = bihinView.getBound();
+            // Zero sizes are filled from the large preview's bounds, only in this model; a list
+            // rebuild that keeps the selection fills them again in the new model.
+            if (model.Height == 0)
+            {
+                model.Height = bound.Height;
+            }
+            if (model.Width == 0)
+            {
+                model.Width = bound.Width;
+            }
         }
 
         public void SetPosTypeVM(Custom.PosTypeControllerViewModel vm)
@@ -214,7 +306,7 @@
         /// </summary>
         private void HouiListBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Clears the rows too, so a resize drops the current selection.
+            // Rebuilds the rows; the chosen mark, when still listed, is selected again.
             SetHouiList(false);
         }
     }
